When a pre-ordering from the shop configuration is combined with the default ordering of a pageable product detail, the sort keys and their directions can stop matching. A pre-ordering of several keys moves the following directions onto the wrong keys, an empty ordering leaves a dangling separator, and a missing direction leaves a blank entry. Paging through details can then follow a different sequence than the configuration asks for. Once a pre-ordering has been applied, Ordering and Descending should hold exactly one direction per real key. Every pre-ordering key should be descending, and a key without its own direction ascending. Single-key setups must stay as they are.

The component keeps its sorting in two strings, Ordering and Descending, and both are semicolon-separated lists. The existing comment on the combining step makes the convention clear: PreOrdering "stock", Ordering "price" and Descending "false" become "stock;price" and "true;false", so that the pre-ordering is the first, descending key. The two lists are therefore meant to be read side by side, with the direction at one position belonging to the key at the same position.

The present code achieves this by plain concatenation. It puts the pre-ordering and a semicolon in front of _Ordering, and the fixed text "true;" in front of _Descending. That is correct only when the pre-ordering is exactly one key, the ordering holds at least one key, and the direction list already has the right length. None of these is checked, and each can fail on its own.

The worst case is a pre-ordering with more than one key. Take PreOrdering "stock;new", Ordering "price;name" and Descending "false;true". Today the result is "stock;new;price;name" with "true;false;true". Read by position, "new" gets the "false" meant for "price", "price" gets the "true" meant for "name", and "name" has nothing at all. Four keys share three directions, and three of the four are wrong or missing. With one "true" per pre-ordering key the directions become "true;true;false;true", which is what the settings say.

The second case is an ordering that is empty when the step runs. The field starts out as an empty string, and the configured value can probably be empty too, since a shop may want only the pre-ordering. With PreOrdering "stock" and nothing else, the present lines give "stock;" and "true;", which split into a real key and a blank one. I want "stock" and "true". A sort key with no name has no meaning, and I would rather not rely on whatever consumes the list to ignore it.

The third case is a missing direction. The lookup just before the combining step falls back to an empty string, so _Descending can still be empty there. With "stock" and "price" the current output is "stock;price" and "true;", leaving the direction of "price" blank. A descending flag that nobody has set most naturally means ascending, so I fill it with "false". Probably the consumer already treats a blank as not descending, but that still has to be checked; writing the value out removes the question.

Patching the concatenation in place is tempting: count the separators in the pre-ordering, repeat "true;" that many times, and trim a trailing semicolon. That would cover the two simplest cases, but each remaining one needs another condition, and a blank key in the middle of a list would still shift things. Building both lists together, one key and its direction at a time, makes equal length a consequence of the construction instead of something to repair afterwards. So I split the three strings, collect keys and directions in parallel, and join them once at the end.

Blank keys need care. If I simply removed empty entries while splitting the ordering, the index into the directions would no longer fit. For Ordering "price;;name" with "false;true;true", dropping the blank first would hand "name" the second direction instead of the third. The loop therefore walks the original positions and skips a blank key along with the direction that stands at its index. For the pre-ordering there is no such concern, because all its keys get the same direction.

Surplus directions are the mirror image. If Descending holds more entries than Ordering has keys, say "false;true" for the single key "price", today's result behind "stock" is "true;false;true", three directions for two keys. Since the loop is driven by the keys, the last entry is never read and the result is "true;false". Nothing useful is lost, as that entry belongs to no key.

An ordering of several keys with a single direction is open to interpretation. For "price;name" with "true", one could argue that the one flag is meant for the whole list. I do not take that reading: in this format a direction stands at the position of its key, and spreading one value over later keys would be a new rule. So "price" keeps "true" and "name" becomes "false". Behind "stock" the directions are "true;true;false".

I keep the scope narrow on purpose. The condition around the step stays: it applies only when defaultOrdering is set and the pre-ordering is neither empty nor "none". Without a pre-ordering, both strings pass through exactly as they do now, even if their lengths differ. Normalising them there would touch values that a page author wrote on the tag, and the misalignment I am fixing comes from the combining step. Non-blank keys and directions are also copied verbatim, without trimming or changing case, so the consumer sees the same tokens as before.

A key that occurs in both the pre-ordering and the ordering also stays as it is. "price" in both gives "price;price" today and will still do so, now reliably with two directions. Removing the repetition might be sensible, but it depends on how the consumer turns keys into a sort, and it is a separate question from which direction belongs to which key.

On the code side, the generic list is the natural collector, which needs the System.Collections.Generic import. Joining goes through an array, so it works on older framework versions as well. The separator and the two fixed directions become named constants, since they now appear in more than one role. Splitting treats null as an empty string: _Descending has no initial value, and the concatenation tolerates null today, so the replacement should not become stricter.

The pairing of the two lists is currently explained only by the example inside the method. Because Ordering and Descending are public and can be set on the tag, I document the relation on both properties and in the header comment as well, and extend the example to the multi-key case. Both properties keep their names, types and accessors. What someone reading them will notice is the changed content in the broken cases: no trailing separator, no blank direction, no surplus entries.

Tests should pin the resulting pair of strings. The baseline is "stock", "price", "false", which must still give "stock;price" and "true;false". Next to it belong the two-key pre-ordering, the empty ordering, the missing direction, the blank key in the middle and the surplus direction. One more case with pre-ordering "none" and lists of unequal length should show that they come through untouched. In every case where a pre-ordering is applied, splitting both results on the semicolon should yield the same number of entries, and that is the property worth asserting in general.

@@ -5,9 +5,11 @@
  * listing is off in the Detail configuration, the collection is empty, or the selected product
  * differs from the collection's current item, the collection is removed from SM and only the tag
  * body is rendered; otherwise the base class builds the paged view. SetCurrentItem and
- * ResetCurrentItem publish or clear the current product on SM.
+ * ResetCurrentItem publish or clear the current product on SM. Ordering and Descending are
+ * parallel lists; when a configured pre-ordering is put in front, both are rebuilt key by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.ShopManager;
@@ -24,6 +26,21 @@
         private string _Ordering = string.Empty;
         private string _PreOrdering = string.Empty;
         private string _Descending;
+
+        /// <summary>
+        /// Separates the keys in Ordering and the directions in Descending.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Descending value given to every pre-ordering key.
+        /// </summary>
+        private const string PreOrderingDirection = "true";
+
+        /// <summary>
+        /// Descending value given to an ordering key that has no direction of its own.
+        /// </summary>
+        private const string DefaultDirection = "false";
 
         private string _Config = string.Empty;
 
@@ -107,11 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Sort keys separated by semicolons, the most significant one first.
+        /// </summary>
         public string Ordering {
             get { return _Ordering; }
             set { _Ordering = value; }
         }
 
+        /// <summary>
+        /// Directions separated by semicolons; each belongs to the key at the same position in
+        /// Ordering, "true" meaning descending.
+        /// </summary>
         public string Descending {
             get { return _Descending; }
             set { _Descending = value; }
@@ -155,13 +179,64 @@
                 if (defaultOrdering) {
                     // Example: PreOrdering "stock", Ordering "price" and Descending "false" give
                     // Ordering "stock;price" and Descending "true;false", so pre-ordering is the
-                    // first, descending key.
+                    // first, descending key. PreOrdering "stock;new" gives "stock;new;price" and
+                    // "true;true;false"; with an empty Ordering only the pre-ordering remains.
                     if (_PreOrdering != string.Empty && _PreOrdering.ToLower() != "none") {
-                        _Ordering = _PreOrdering + ";" + _Ordering;
-                        _Descending = "true;" + _Descending;
+                        PrependPreOrdering();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the pre-ordering keys in front of the Ordering keys and rebuilds Descending with
+        /// them, so that both lists hold exactly one entry per key.
+        /// </summary>
+        private void PrependPreOrdering() {
+            List<string> keys = new List<string>();
+            List<string> directions = new List<string>();
+
+            foreach (string preKey in SplitList(_PreOrdering)) {
+                if (!IsBlank(preKey)) {
+                    keys.Add(preKey);
+                    directions.Add(PreOrderingDirection);
+                }
+            }
+
+            string[] ownKeys = SplitList(_Ordering);
+            string[] ownDirections = SplitList(_Descending);
+            for (int i = 0; i < ownKeys.Length; i++) {
+                // A blank key is skipped together with the direction at its position, so the
+                // following directions stay with their keys.
+                if (!IsBlank(ownKeys[i])) {
+                    keys.Add(ownKeys[i]);
+                    directions.Add(GetDirection(ownDirections, i));
+                }
+            }
+
+            _Ordering = JoinList(keys);
+            _Descending = JoinList(directions);
+        }
+
+        /// <summary>
+        /// Returns the direction at the given position, or the default one when it is missing.
+        /// </summary>
+        private static string GetDirection(string[] directions, int index) {
+            if (index >= directions.Length || IsBlank(directions[index]))
+                return DefaultDirection;
+            return directions[index];
+        }
+
+        private static string[] SplitList(string list) {
+            return (list ?? string.Empty).Split(ListSeparator);
+        }
+
+        private static string JoinList(List<string> items) {
+            return string.Join(ListSeparator.ToString(), items.ToArray());
+        }
+
+        private static bool IsBlank(string item) {
+            return item.Trim().Length == 0;
         }
 
         protected override void SetCurrentItem(IInShopCollection DataSource) {
